The test forge sets up a game folder with its forge file in two places. Both browsing a written forge and checking the "not a forge" message repeat the same steps: make two temp folders, drop the file in, add the game to the window and find the forge's node. Any change to how a game is set up must be made twice and could drift. I want that setup written once, with every check behaving as it does now.

Browse and AssertNotAForgeIsReported each open a form and then run the same fixed steps. Each calls TestSupport.NewTempDir for the game folder and calls it again without keeping the result. Each writes a forge file into the game folder, calls TestSupport.AddGame with the form, the folder and the game code, and uses TestSupport.Find to get the node named after the file. Only the file differs. Browse writes the real forge through Write, and the other method writes the "NOTAFORGE" bytes as Bad.forge. The repeated order matters. The unused second NewTempDir call probably prepares the folder the readers expand into, so it has to happen before the game is added in both paths. A copy that drops or reorders it would change what the readers see.

I want one private static helper. It takes the form, the game code, the forge file name and a callback that writes the file into the game folder, and it returns the forge node. It must be static because AssertNotAForgeIsReported is static and gets the code as a parameter. Browse passes its own code field. The callback receives the game folder, so Browse can call Write with its compressed flag and the other test can call File.WriteAllBytes with its bad bytes. Neither needs to know how the folder is made. I considered passing the bytes instead of a callback, but Write puts the file on disk itself, and turning it into a byte-returning method would touch code that other tests use. A callback leaves Write alone.

The call order inside the helper stays as it is today: NewTempDir, NewTempDir, write, AddGame, then Find. Browse still builds the Tree with a new form first, stores the returned node in t.Forge and then expands it, exactly as before. AssertNotAForgeIsReported still creates its form first and keeps the same message, Tag and "..." checks. Nothing public changes. Browse, Write and the static assert methods keep their signatures, so callers such as forge.Browse() in the pop and tfs tests, and the calls to AssertNotAForgeIsReported, compile and behave the same.

Here are two cases. For a "pop" forge, Browse() today makes the folder, writes DataPC.forge with compressed data, adds the game as "pop" and finds the "DataPC.forge" node. With the helper it does the same calls in the same order and returns that same node. For AssertNotAForgeIsReported("tfs"), both the old and new paths write Bad.forge holding "NOTAFORGE\0" plus 64 zero bytes, add the game as "tfs" and find "Bad.forge". Expanding it still yields the single message "Not a Valid File: Not a valid forge file!".

No check is loosened. The existing tests pin the behaviour down: the browse assertions on the forge and datafile Tags and the temp copy of the expanded datafile, and the not-a-forge and uncompressed-datafile messages. I keep the static helper's parameter named code. It shadows the field the same way AssertNotAForgeIsReported's parameter does, which C# allows.

@@ -242,16 +242,24 @@
         public Tree Browse(bool compressed = true)
         {
             Tree t = new Tree { Form = TestSupport.NewForm() };
-            string gameDir = TestSupport.NewTempDir();
-            TestSupport.NewTempDir();
-            Write(gameDir, "DataPC.forge", compressed);
-            TreeNode root = TestSupport.AddGame(t.Form, gameDir, code);
-            t.Forge = TestSupport.Find(root, "DataPC.forge");
+            t.Forge = GameForge(t.Form, code, "DataPC.forge", dir => Write(dir, "DataPC.forge", compressed));
             t.Shown.AddRange(TestSupport.Answering(() => TestSupport.Expand(t.Form, t.Forge)));
             t.Datafile = TestSupport.Find(t.Forge, "Props");
             if (t.Datafile != null)
                 t.Shown.AddRange(TestSupport.Answering(() => TestSupport.Expand(t.Form, t.Datafile)));
             return t;
+        }
+
+        /// <summary>
+        /// Makes a fresh game folder, lets write put the forge file into it, adds the folder to the window as a game
+        /// of the given code and returns the forge's node (named forgeName).
+        /// </summary>
+        private static TreeNode GameForge(arxForm form, string code, string forgeName, Action<string> write)
+        {
+            string gameDir = TestSupport.NewTempDir();
+            TestSupport.NewTempDir();
+            write(gameDir);
+            return TestSupport.Find(TestSupport.AddGame(form, gameDir, code), forgeName);
         }
 
         /// <summary>Runs a reader call and fails on any message box it shows (each is closed).</summary>
@@ -383,10 +391,8 @@
         public static void AssertNotAForgeIsReported(string code)
         {
             arxForm form = TestSupport.NewForm();
-            string gameDir = TestSupport.NewTempDir();
-            TestSupport.NewTempDir();
-            File.WriteAllBytes(Path.Combine(gameDir, "Bad.forge"), Encoding.ASCII.GetBytes("NOTAFORGE\0" + new string('\0', 64)));
-            TreeNode forge = TestSupport.Find(TestSupport.AddGame(form, gameDir, code), "Bad.forge");
+            TreeNode forge = GameForge(form, code, "Bad.forge", dir =>
+                File.WriteAllBytes(Path.Combine(dir, "Bad.forge"), Encoding.ASCII.GetBytes("NOTAFORGE\0" + new string('\0', 64))));
 
             List<string> shown = TestSupport.Answering(() => TestSupport.Expand(form, forge));
 
